In the reflection table, every readable and writable property is spelled out as two separate lookups. The slot number, the declaring type and the property name are each written twice, across dozens of properties. Nothing ties the two halves together, so a slip in one of them silently leaves a slot empty or overwrites its neighbour, and only the wrapper that needs it ever finds out. Please state each such property once, with its getter and setter slots tied together. Every slot must keep its present number and contents, so that no call site has to change.

The static constructor fills a table of methods by fixed index, and most of its bulk is property accessors. A property that can be read and written takes two statements, one looking up get_X and one looking up set_X with the property's type. Across NetworkStream, UdpClient, IPEndPoint, IPHostEntry, WebRequest, WebResponse and HttpWebRequest I count sixty-nine such pairs, thirty-five of them on HttpWebRequest alone.

The weakness is that a pair is only a pair by convention. The slot number, the type local and the property name are each written twice, and nothing checks that the halves agree. If the set_MaximumResponseHeadersLength line said 476 where it says 477, the setter would replace the getter in 476 and 477 would stay empty. Everything would still compile, and the constructor would not complain. The mistake would surface only when some wrapper invoked the wrong slot or an empty one.

What makes a cleaner form possible is a regularity in the numbering: in every one of these pairs the setter sits in the slot directly after the getter. That holds for 26 and 27 at the start, for 391 and 392 in WebRequest, and for 508 and 509 at the end of HttpWebRequest. I checked each pair for this, because a single exception would make a shared rule wrong. So one number is enough to place both accessors.

The table already has a precedent for this. The header comment says that Collection fills nine consecutive slots for one address collection type, taking the first index. I follow that shape with a small helper, Property, which takes the first slot, the declaring type, the bare property name and the value type. It writes the getter at the first slot and the setter at the one after. Using the same argument order as Collection means a reader learns one convention.

The address of IPEndPoint is a good concrete case. Today Methods[308] gets M(ep, "get_Address") and Methods[309] gets M(ep, "set_Address", ip). With Property(308, ep, "Address", ip), the helper builds the same two strings and makes the same two calls to M with the same parameter types, storing the results at 308 and 308 + 1. The IPEndPoint wrapper invokes Methods[309] with its argument array, and it gets the same method as before.

A static property shows that nothing special is needed there either. DefaultMaximumErrorResponseLength on HttpWebRequest has its getter at 463 and its setter, taking an int, at 464. Property(463, t, "DefaultMaximumErrorResponseLength", typeof(int)) asks M for exactly those two names in those two slots. The comment above that group, about static lookups not searching base classes, stays accurate, since the lookup itself is still M on the same type.

I considered looking up the property itself with GetProperty and taking its accessors from that. It would save the value type argument, but it answers a different question. A derived class that overrides only one accessor exposes a property object lacking the other, whereas a lookup by method name can still reach the inherited accessor. A redeclared property with a different type can also make GetProperty ambiguous. Either could change what a slot holds, so I keep the two method lookups.

For a similar reason I do not derive the setter's parameter type from the getter's return type. It would be the same type wherever both exist, but if the getter were missing there would be nothing to derive it from, and the setter slot would be lost with it. Passing the type explicitly keeps the two lookups independent. A framework with only one of the accessors still fills that one slot, and the other stays null, as happens now with separate statements.

Not every line in these groups is a candidate. DataAvailable, Available, HaveResponse, ServicePoint and both RequestUri entries have only a getter slot, and the number after it belongs to something else. Methods[293] is get_Available, for instance, and 294 is get_DontFragment. Running 293 through the helper would write into 294, so the getter-only properties stay as direct M calls. An indexer would not fit either, because its setter takes more than the value.

There is one real cost. Setter numbers such as 309 or 375 no longer appear as literals at the lookup, so searching the table for the index used at a call site finds nothing for them, and searching for set_Address finds nothing either. I think that is acceptable if the rule is easy to find. I state it in the header, in the comment where the first properties are looked up, and on the helper itself with a worked example using 308 and 309.

The comment about the static WebRequest members also matters here. It names 374/375 and 391/392 as indices that must match the D calls at the end. Those numbers are still exactly right, and the note now also serves as a reminder that the second number of each pair comes from the helper. I leave its wording alone. The helper runs inside the constructor at the same point as the old statements, so those slots are filled at the same stage as they are now.

Order within the constructor is unchanged as well. Each call sits where the pair stood and looks up the getter before the setter. The cost at type initialization is two short string concatenations per property, next to two reflection lookups, which I consider negligible for work done once. In return, a misspelled property name now breaks both halves together, which is far easier to notice than a setter that is missing on its own.

A test should pin the table and not the helper. The most useful check records, for each slot, whether it is null and otherwise the method's name, declaring type and parameter types, and compares that with the same record taken from the present table on the same framework. Slots next to a pair deserve attention, such as 32 beside 30 and 31, 310 beside 308 and 309, and 496 beside 494 and 495, because an off-by-one would land there.

A second, smaller check is that every filled pair is consistent: where slot n holds get_X and slot n + 1 holds a set_ method, the names after the prefix agree. That guards future additions too. Since the class is internal, the test probably needs access to the assembly's internals or has to reach the array by reflection. Callers should notice nothing: the numbers, the contents and the empty slots all stay as they are.

@@ -2,8 +2,9 @@
  * Builds a table of framework networking types and methods, found once by reflection when the
  * class is first used, plus typed delegates for a few static methods. The static constructor fills
  * fixed slots of three arrays, grouping lookups by declaring type in a reused local. M does each
- * exact-signature lookup, and Collection fills nine consecutive slots for one address collection
- * type. D turns a found static method into a delegate, and it runs only after all slots are set.
+ * exact-signature lookup, Property fills a getter slot and the setter slot after it, and
+ * Collection fills nine consecutive slots for one address collection type. D turns a found static
+ * method into a delegate, and it runs only after all slots are set.
  * Callers read the slots by the same fixed index numbers, so any slot that is moved must also
  * change at every call site.
  */
@@ -124,24 +125,21 @@
 
 			t = typeof(System.Net.Sockets.NetworkStream);
 			// Properties are reached through their accessor methods get_X and set_X, and each
-			// setter takes the property's type as its only parameter.
+			// setter takes the property's type as its only parameter. A property with slots for both
+			// is filled by one Property call, which names the getter's slot; the setter goes in the
+			// next one. A property with a getter slot only is looked up with M directly.
 			Methods[20] = M(t, "get_CanRead");
 			Methods[21] = M(t, "get_CanSeek");
 			Methods[22] = M(t, "get_CanTimeout");
 			Methods[23] = M(t, "get_CanWrite");
 			Methods[24] = M(t, "get_DataAvailable");
 			Methods[25] = M(t, "get_Length");
-			Methods[26] = M(t, "get_Position");
-			Methods[27] = M(t, "set_Position", typeof(long));
-			Methods[28] = M(t, "get_Readable");
-			Methods[29] = M(t, "set_Readable", typeof(bool));
-			Methods[30] = M(t, "get_ReadTimeout");
-			Methods[31] = M(t, "set_ReadTimeout", typeof(int));
+			Property(26, t, "Position", typeof(long));
+			Property(28, t, "Readable", typeof(bool));
+			Property(30, t, "ReadTimeout", typeof(int));
 			Methods[32] = M(t, "get_Socket");
-			Methods[33] = M(t, "get_Writeable");
-			Methods[34] = M(t, "set_Writeable", typeof(bool));
-			Methods[35] = M(t, "get_WriteTimeout");
-			Methods[36] = M(t, "set_WriteTimeout", typeof(int));
+			Property(33, t, "Writeable", typeof(bool));
+			Property(35, t, "WriteTimeout", typeof(int));
 			Methods[37] = M(t, "BeginRead", typeof(byte[]), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object));
 			Methods[38] = M(t, "BeginWrite", typeof(byte[]), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object));
 			// This slot holds Close(int), while slot 52 holds TcpClient's parameterless Close.
@@ -203,21 +201,14 @@
 			Methods[286] = M(t, "EndSend", typeof(IAsyncResult));
 			Methods[287] = M(t, "BeginReceive", typeof(AsyncCallback), typeof(object));
 			Methods[288] = M(t, "EndReceive", typeof(IAsyncResult), ep.MakeByRefType());
-			Methods[289] = M(t, "get_Active");
-			Methods[290] = M(t, "set_Active", typeof(bool));
-			Methods[291] = M(t, "get_Client");
-			Methods[292] = M(t, "set_Client", typeof(System.Net.Sockets.Socket));
+			Property(289, t, "Active", typeof(bool));
+			Property(291, t, "Client", typeof(System.Net.Sockets.Socket));
 			Methods[293] = M(t, "get_Available");
-			Methods[294] = M(t, "get_DontFragment");
-			Methods[295] = M(t, "set_DontFragment", typeof(bool));
-			Methods[296] = M(t, "get_EnableBroadcast");
-			Methods[297] = M(t, "set_EnableBroadcast", typeof(bool));
-			Methods[298] = M(t, "get_ExclusiveAddressUse");
-			Methods[299] = M(t, "set_ExclusiveAddressUse", typeof(bool));
-			Methods[300] = M(t, "get_MulticastLoopback");
-			Methods[301] = M(t, "set_MulticastLoopback", typeof(bool));
-			Methods[302] = M(t, "get_Ttl");
-			Methods[303] = M(t, "set_Ttl", typeof(short));
+			Property(294, t, "DontFragment", typeof(bool));
+			Property(296, t, "EnableBroadcast", typeof(bool));
+			Property(298, t, "ExclusiveAddressUse", typeof(bool));
+			Property(300, t, "MulticastLoopback", typeof(bool));
+			Property(302, t, "Ttl", typeof(short));
 			Methods[304] = M(t, "Dispose", typeof(bool));
 
 			// Slots 305 to 307 come from the EndPoint base type, and 308 to 314 come from
@@ -229,21 +220,16 @@
 			Methods[305] = M(t, "get_AddressFamily");
 			Methods[306] = M(t, "Create", sa);
 			Methods[307] = M(t, "Serialize");
-			Methods[308] = M(ep, "get_Address");
-			Methods[309] = M(ep, "set_Address", ip);
+			Property(308, ep, "Address", ip);
 			Methods[310] = M(ep, "get_AddressFamily");
-			Methods[311] = M(ep, "get_Port");
-			Methods[312] = M(ep, "set_Port", typeof(int));
+			Property(311, ep, "Port", typeof(int));
 			Methods[313] = M(ep, "Create", sa);
 			Methods[314] = M(ep, "Serialize");
 
 			t = typeof(System.Net.IPHostEntry);
-			Methods[318] = M(t, "get_AddressList");
-			Methods[319] = M(t, "set_AddressList", typeof(System.Net.IPAddress[]));
-			Methods[320] = M(t, "get_Aliases");
-			Methods[321] = M(t, "set_Aliases", typeof(string[]));
-			Methods[322] = M(t, "get_HostName");
-			Methods[323] = M(t, "set_HostName", typeof(string));
+			Property(318, t, "AddressList", typeof(System.Net.IPAddress[]));
+			Property(320, t, "Aliases", typeof(string[]));
+			Property(322, t, "HostName", typeof(string));
 
 			t = typeof(Dns);
 			// One array serves all four by-name Begin lookups, passed as the whole params array.
@@ -271,40 +257,25 @@
 			Methods[361] = M(t, "Resolve", typeof(string));
 
 			t = typeof(System.Net.WebRequest);
-			Methods[362] = M(t, "get_AuthenticationLevel");
-			Methods[363] = M(t, "set_AuthenticationLevel", typeof(AuthenticationLevel));
-			Methods[364] = M(t, "get_CachePolicy");
-			Methods[365] = M(t, "set_CachePolicy", typeof(RequestCachePolicy));
-			Methods[366] = M(t, "get_ConnectionGroupName");
-			Methods[367] = M(t, "set_ConnectionGroupName", typeof(string));
-			Methods[368] = M(t, "get_ContentLength");
-			Methods[369] = M(t, "set_ContentLength", typeof(long));
-			Methods[370] = M(t, "get_ContentType");
-			Methods[371] = M(t, "set_ContentType", typeof(string));
-			Methods[372] = M(t, "get_Credentials");
-			Methods[373] = M(t, "set_Credentials", typeof(ICredentials));
+			Property(362, t, "AuthenticationLevel", typeof(AuthenticationLevel));
+			Property(364, t, "CachePolicy", typeof(RequestCachePolicy));
+			Property(366, t, "ConnectionGroupName", typeof(string));
+			Property(368, t, "ContentLength", typeof(long));
+			Property(370, t, "ContentType", typeof(string));
+			Property(372, t, "Credentials", typeof(ICredentials));
 			// DefaultCachePolicy (374/375), DefaultWebProxy (391/392), GetSystemWebProxy (403) and
 			// RegisterPrefix (405) are the static WebRequest members that D wraps at the end, so
 			// these indices must match those D calls.
-			Methods[374] = M(t, "get_DefaultCachePolicy");
-			Methods[375] = M(t, "set_DefaultCachePolicy", typeof(RequestCachePolicy));
-			Methods[376] = M(t, "get_Headers");
-			Methods[377] = M(t, "set_Headers", typeof(System.Net.WebHeaderCollection));
-			Methods[378] = M(t, "get_ImpersonationLevel");
-			Methods[379] = M(t, "set_ImpersonationLevel", typeof(TokenImpersonationLevel));
-			Methods[380] = M(t, "get_Method");
-			Methods[381] = M(t, "set_Method", typeof(string));
-			Methods[382] = M(t, "get_PreAuthenticate");
-			Methods[383] = M(t, "set_PreAuthenticate", typeof(bool));
-			Methods[384] = M(t, "get_Proxy");
-			Methods[385] = M(t, "set_Proxy", typeof(IWebProxy));
+			Property(374, t, "DefaultCachePolicy", typeof(RequestCachePolicy));
+			Property(376, t, "Headers", typeof(System.Net.WebHeaderCollection));
+			Property(378, t, "ImpersonationLevel", typeof(TokenImpersonationLevel));
+			Property(380, t, "Method", typeof(string));
+			Property(382, t, "PreAuthenticate", typeof(bool));
+			Property(384, t, "Proxy", typeof(IWebProxy));
 			Methods[386] = M(t, "get_RequestUri");
-			Methods[387] = M(t, "get_Timeout");
-			Methods[388] = M(t, "set_Timeout", typeof(int));
-			Methods[389] = M(t, "get_UseDefaultCredentials");
-			Methods[390] = M(t, "set_UseDefaultCredentials", typeof(bool));
-			Methods[391] = M(t, "get_DefaultWebProxy");
-			Methods[392] = M(t, "set_DefaultWebProxy", typeof(IWebProxy));
+			Property(387, t, "Timeout", typeof(int));
+			Property(389, t, "UseDefaultCredentials", typeof(bool));
+			Property(391, t, "DefaultWebProxy", typeof(IWebProxy));
 			Methods[393] = M(t, "Abort");
 			Methods[394] = M(t, "BeginGetRequestStream", typeof(AsyncCallback), typeof(object));
 			Methods[395] = M(t, "BeginGetResponse", typeof(AsyncCallback), typeof(object));
@@ -322,10 +293,8 @@
 			Methods[405] = M(t, "RegisterPrefix", typeof(string), typeof(IWebRequestCreate));
 
 			t = typeof(System.Net.WebResponse);
-			Methods[406] = M(t, "get_ContentLength");
-			Methods[407] = M(t, "set_ContentLength", typeof(long));
-			Methods[408] = M(t, "get_ContentType");
-			Methods[409] = M(t, "set_ContentType", typeof(string));
+			Property(406, t, "ContentLength", typeof(long));
+			Property(408, t, "ContentType", typeof(string));
 			Methods[410] = M(t, "get_Headers");
 			Methods[411] = M(t, "get_IsFromCache");
 			Methods[412] = M(t, "get_IsMutuallyAuthenticated");
@@ -342,83 +311,48 @@
 			// Slots 514 to 521 repeat WebRequest's request methods, looked up on the derived type,
 			// so they hold HttpWebRequest's own override where it declares one.
 			t = typeof(System.Net.HttpWebRequest);
-			Methods[436] = M(t, "get_Accept");
-			Methods[437] = M(t, "set_Accept", typeof(string));
+			Property(436, t, "Accept", typeof(string));
 			Methods[438] = M(t, "get_Address");
-			Methods[439] = M(t, "get_AllowAutoRedirect");
-			Methods[440] = M(t, "set_AllowAutoRedirect", typeof(bool));
-			Methods[441] = M(t, "get_AllowWriteStreamBuffering");
-			Methods[442] = M(t, "set_AllowWriteStreamBuffering", typeof(bool));
-			Methods[443] = M(t, "get_AutomaticDecompression");
-			Methods[444] = M(t, "set_AutomaticDecompression", typeof(System.Net.DecompressionMethods));
-			Methods[445] = M(t, "get_ClientCertificates");
-			Methods[446] = M(t, "set_ClientCertificates", typeof(X509CertificateCollection));
-			Methods[447] = M(t, "get_Connection");
-			Methods[448] = M(t, "set_Connection", typeof(string));
-			Methods[449] = M(t, "get_ConnectionGroupName");
-			Methods[450] = M(t, "set_ConnectionGroupName", typeof(string));
-			Methods[451] = M(t, "get_ContentLength");
-			Methods[452] = M(t, "set_ContentLength", typeof(long));
-			Methods[453] = M(t, "get_ContentType");
-			Methods[454] = M(t, "set_ContentType", typeof(string));
-			Methods[455] = M(t, "get_ContinueDelegate");
-			Methods[456] = M(t, "set_ContinueDelegate", typeof(HttpContinueDelegate));
-			Methods[457] = M(t, "get_CookieContainer");
-			Methods[458] = M(t, "set_CookieContainer", typeof(CookieContainer));
-			Methods[459] = M(t, "get_Credentials");
-			Methods[460] = M(t, "set_Credentials", typeof(ICredentials));
+			Property(439, t, "AllowAutoRedirect", typeof(bool));
+			Property(441, t, "AllowWriteStreamBuffering", typeof(bool));
+			Property(443, t, "AutomaticDecompression", typeof(System.Net.DecompressionMethods));
+			Property(445, t, "ClientCertificates", typeof(X509CertificateCollection));
+			Property(447, t, "Connection", typeof(string));
+			Property(449, t, "ConnectionGroupName", typeof(string));
+			Property(451, t, "ContentLength", typeof(long));
+			Property(453, t, "ContentType", typeof(string));
+			Property(455, t, "ContinueDelegate", typeof(HttpContinueDelegate));
+			Property(457, t, "CookieContainer", typeof(CookieContainer));
+			Property(459, t, "Credentials", typeof(ICredentials));
 			// Static lookups do not search base classes without FlattenHierarchy, so the static
 			// slots on this type (461 to 464, 478 and 479) are filled only if HttpWebRequest
 			// declares those members itself.
-			Methods[461] = M(t, "get_DefaultCachePolicy");
-			Methods[462] = M(t, "set_DefaultCachePolicy", typeof(RequestCachePolicy));
-			Methods[463] = M(t, "get_DefaultMaximumErrorResponseLength");
-			Methods[464] = M(t, "set_DefaultMaximumErrorResponseLength", typeof(int));
-			Methods[465] = M(t, "get_Expect");
-			Methods[466] = M(t, "set_Expect", typeof(string));
+			Property(461, t, "DefaultCachePolicy", typeof(RequestCachePolicy));
+			Property(463, t, "DefaultMaximumErrorResponseLength", typeof(int));
+			Property(465, t, "Expect", typeof(string));
 			Methods[467] = M(t, "get_HaveResponse");
-			Methods[468] = M(t, "get_Headers");
-			Methods[469] = M(t, "set_Headers", typeof(System.Net.WebHeaderCollection));
-			Methods[470] = M(t, "get_IfModifiedSince");
-			Methods[471] = M(t, "set_IfModifiedSince", typeof(DateTime));
-			Methods[472] = M(t, "get_KeepAlive");
-			Methods[473] = M(t, "set_KeepAlive", typeof(bool));
-			Methods[474] = M(t, "get_MaximumAutomaticRedirections");
-			Methods[475] = M(t, "set_MaximumAutomaticRedirections", typeof(int));
-			Methods[476] = M(t, "get_MaximumResponseHeadersLength");
-			Methods[477] = M(t, "set_MaximumResponseHeadersLength", typeof(int));
-			Methods[478] = M(t, "get_DefaultMaximumResponseHeadersLength");
-			Methods[479] = M(t, "set_DefaultMaximumResponseHeadersLength", typeof(int));
-			Methods[480] = M(t, "get_ReadWriteTimeout");
-			Methods[481] = M(t, "set_ReadWriteTimeout", typeof(int));
-			Methods[482] = M(t, "get_MediaType");
-			Methods[483] = M(t, "set_MediaType", typeof(string));
-			Methods[484] = M(t, "get_Method");
-			Methods[485] = M(t, "set_Method", typeof(string));
-			Methods[486] = M(t, "get_Pipelined");
-			Methods[487] = M(t, "set_Pipelined", typeof(bool));
-			Methods[488] = M(t, "get_PreAuthenticate");
-			Methods[489] = M(t, "set_PreAuthenticate", typeof(bool));
-			Methods[490] = M(t, "get_ProtocolVersion");
-			Methods[491] = M(t, "set_ProtocolVersion", typeof(Version));
-			Methods[492] = M(t, "get_Proxy");
-			Methods[493] = M(t, "set_Proxy", typeof(IWebProxy));
-			Methods[494] = M(t, "get_Referer");
-			Methods[495] = M(t, "set_Referer", typeof(string));
+			Property(468, t, "Headers", typeof(System.Net.WebHeaderCollection));
+			Property(470, t, "IfModifiedSince", typeof(DateTime));
+			Property(472, t, "KeepAlive", typeof(bool));
+			Property(474, t, "MaximumAutomaticRedirections", typeof(int));
+			Property(476, t, "MaximumResponseHeadersLength", typeof(int));
+			Property(478, t, "DefaultMaximumResponseHeadersLength", typeof(int));
+			Property(480, t, "ReadWriteTimeout", typeof(int));
+			Property(482, t, "MediaType", typeof(string));
+			Property(484, t, "Method", typeof(string));
+			Property(486, t, "Pipelined", typeof(bool));
+			Property(488, t, "PreAuthenticate", typeof(bool));
+			Property(490, t, "ProtocolVersion", typeof(Version));
+			Property(492, t, "Proxy", typeof(IWebProxy));
+			Property(494, t, "Referer", typeof(string));
 			Methods[496] = M(t, "get_RequestUri");
-			Methods[497] = M(t, "get_SendChunked");
-			Methods[498] = M(t, "set_SendChunked", typeof(bool));
+			Property(497, t, "SendChunked", typeof(bool));
 			Methods[499] = M(t, "get_ServicePoint");
-			Methods[500] = M(t, "get_Timeout");
-			Methods[501] = M(t, "set_Timeout", typeof(int));
-			Methods[502] = M(t, "get_TransferEncoding");
-			Methods[503] = M(t, "set_TransferEncoding", typeof(string));
-			Methods[504] = M(t, "get_UseDefaultCredentials");
-			Methods[505] = M(t, "set_UseDefaultCredentials", typeof(bool));
-			Methods[506] = M(t, "get_UserAgent");
-			Methods[507] = M(t, "set_UserAgent", typeof(string));
-			Methods[508] = M(t, "get_UnsafeAuthenticatedConnectionSharing");
-			Methods[509] = M(t, "set_UnsafeAuthenticatedConnectionSharing", typeof(bool));
+			Property(500, t, "Timeout", typeof(int));
+			Property(502, t, "TransferEncoding", typeof(string));
+			Property(504, t, "UseDefaultCredentials", typeof(bool));
+			Property(506, t, "UserAgent", typeof(string));
+			Property(508, t, "UnsafeAuthenticatedConnectionSharing", typeof(bool));
 			Methods[510] = M(t, "AddRange", typeof(int));
 			Methods[511] = M(t, "AddRange", typeof(int), typeof(int));
 			Methods[512] = M(t, "AddRange", typeof(string), typeof(int));
@@ -544,6 +478,20 @@
 		}
 
 		/// <summary>
+		/// The two accessors of one framework property: the getter in the given slot and the setter
+		/// in the slot after it. Call sites index the setter by its own number, which is not written
+		/// at the lookup. Each accessor is looked up on its own, so a property that lacks one of them
+		/// leaves only that slot null.
+		/// </summary>
+		private static void Property(int first, Type type, string name, Type value) {
+			// Worked example: Property(308, ep, "Address", ip) writes get_Address at 308 and
+			// set_Address(IPAddress) at 309. A getter-only property must not come through here,
+			// because the slot after it belongs to another member.
+			Methods[first] = M(type, "get_" + name);
+			Methods[first + 1] = M(type, "set_" + name, value);
+		}
+
+		/// <summary>
 		/// The nine members of a framework address collection, in the order the wrappers index them.
 		/// </summary>
 		private static void Collection(int first, Type collection, Type element) {
